An input keeps its latest temperature and sensor readings, but nothing records when they arrived. A consumer that reads the input cannot tell a fresh value from one left over after polling stopped or the link to the instrument dropped, and a reading that was never assigned looks the same as a real one. Each input should remember when each reading was last set, and callers should be able to ask whether a reading is older than a given age. Tests need to control the clock, and existing construction must keep working unchanged.

Today the two reading properties, TemperatureReading and SensorReading, store the incoming value in a private field and push it into the matching data channel. There is no equality check, so every assignment is pushed, and that is exactly why a timestamp is useful here: each assignment corresponds to one poll of the instrument. The class already separates configuration, which lives in Settings, from readings, which live on the object itself, so time of arrival belongs with the readings, not in Settings.

The gap is that a caller holding an input gets back whatever value was stored last, with no way to know its age. If the monitor stops polling, the input keeps returning the old value indefinitely. Before the first poll, the temperature getter returns whatever default the field holds, and the sensor getter returns 0.0, which is indistinguishable from a genuine zero reading.

I want two nullable UTC timestamps, one per reading, set inside the existing setters, plus two queries that answer whether a reading is stale for a given maximum age. Null means the reading was never assigned, and I treat that as stale, because an absent reading should never pass a freshness check.

For the clock I add a second constructor that takes a function returning the current UTC time, and make the existing two-argument constructor chain to it with DateTime.UtcNow. The monitor service builds inputs with the two-argument form, and that call compiles and behaves as before. The three-argument form exists so a test can drive time deterministically instead of sleeping. A null clock is rejected with ArgumentNullException at construction, because otherwise the failure would surface much later as a NullReferenceException inside a setter. The clock is assigned first in the constructor body, before MapDataChannels runs, although MapDataChannels does not use it.

An alternative the code itself suggests is to let callers inspect the data channels for their own timing information. I do not do that: for Input None all six channels stay null, and I would rather not depend on how the platform's DataChannel tracks updates. A timestamp kept next to the stored value is simple and works for every channel, including None.

The ordering inside the setters matters. I record the time immediately after storing the value and before calling UpdateCurrentValue. That way the stored reading and its time always agree. For Channel None the data channel is null and the setter still throws NullReferenceException, as it does today, but by then both the value and the time are already updated. This is consistent with the current behaviour, where the field is also written before the throw. The comment above the temperature setter describes the old behaviour, so I rewrite it to say that every assignment is both pushed and timestamped, and to spell out what happens when Channel is None.

The staleness check compares the clock's current time minus the stored time against maxAge with a strict greater-than, so a reading exactly maxAge old still counts as fresh. A negative maxAge makes no sense, so I throw ArgumentOutOfRangeException naming maxAge rather than silently reporting every reading as stale. A zero maxAge is allowed and means that any time elapsed at all makes the reading stale. Both public queries delegate to one private helper, so the two readings cannot drift apart in how they are judged.

Take an example. The test clock returns 10:00:00 when TemperatureReading is assigned and 10:00:05 when the check runs. Under the current code there is no way to ask anything about age. With the new behaviour, TemperatureReadingTime is 10:00:00, a check with a maxAge of 10 seconds sees an age of 5 seconds and returns false, and a check with 3 seconds returns true. SensorReadingTime is still null because only the temperature was set, so the sensor check returns true for any non-negative age. That asymmetry is deliberate, since the two readings arrive through separate setters and may be polled independently.

Nothing else changes. The configuration setters and their MathHelper.AreEqual comparisons, the association logic with the output, Status, and the mapping of data channels are all untouched, and no new import is needed because System is already imported for DateTime, TimeSpan and Func. The ILs346Input interface keeps its current shape; the new members sit on the class. Anything that reaches inputs only through the interface cannot see them until the interface grows too, and that can come later once callers want it.

Tests should cover four things. First, a fresh input reports both timestamps as null and both readings as stale. Second, assigning a reading sets its timestamp to the injected clock's value and leaves the other one alone. Third, the boundary: a reading whose age is exactly maxAge is fresh, and one tick more is stale. Fourth, a negative maxAge throws and a null clock throws. A test with Channel None should check that the setter still throws NullReferenceException and that the timestamp is set anyway.

@@ -15,9 +15,20 @@
         private ILs346Output associatedOutput;
         private Temperature temperatureReading;
         private double sensorReading;
+        private readonly Func<DateTime> utcClock;
 
         public Ls346Input(ILs346TemperatureInputSettings settings, IReadOnlyDictionary<string, DataChannel> dataChannels)
-        {
+            : this(settings, dataChannels, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates an input that takes reading timestamps from the given clock, which must return
+        /// UTC times.
+        /// </summary>
+        public Ls346Input(ILs346TemperatureInputSettings settings, IReadOnlyDictionary<string, DataChannel> dataChannels, Func<DateTime> utcClock)
+        {
+            this.utcClock = utcClock ?? throw new ArgumentNullException(nameof(utcClock));
             Settings = settings;
             Channel = settings.Input;
             ReadingType = settings.ReadingType;
@@ -151,11 +162,14 @@
         public Temperature TemperatureReading
         {
             get => temperatureReading;
-            // No equality check, so every reading is pushed. When Channel is None the data channel
-            // is null and this setter throws NullReferenceException.
+            // No equality check, so every reading is pushed and timestamped, even when it repeats
+            // the previous value. The time is recorded before the push, so when Channel is None the
+            // data channel is null, this setter throws NullReferenceException, and the stored
+            // reading and its time are still updated.
             set
             {
                 temperatureReading = value;
+                TemperatureReadingTime = utcClock();
                 TemperatureDataChannel.UpdateCurrentValue(value);
             }
         }
@@ -166,6 +180,7 @@
             set
             {
                 sensorReading = value;
+                SensorReadingTime = utcClock();
                 SensorDataChannel.UpdateCurrentValue(value);
             }
         }
@@ -348,6 +363,16 @@
 
         public Ls346InputStatus Status { get; set; }
 
+        /// <summary>
+        /// UTC time at which TemperatureReading was last assigned, or null if it never was.
+        /// </summary>
+        public DateTime? TemperatureReadingTime { get; private set; }
+
+        /// <summary>
+        /// UTC time at which SensorReading was last assigned, or null if it never was.
+        /// </summary>
+        public DateTime? SensorReadingTime { get; private set; }
+
         public DataChannel TemperatureDataChannel { get; private set; }
 
         public DataChannel SensorDataChannel { get; private set; }
@@ -359,6 +384,35 @@
         public DataChannel HeaterRangeDataChannel { get; private set; }
 
         public DataChannel HeaterPowerDataChannel { get; private set; }
+
+        /// <summary>
+        /// Returns true when no temperature reading has been assigned yet, or when the last one is
+        /// older than maxAge.
+        /// </summary>
+        public bool IsTemperatureReadingStale(TimeSpan maxAge)
+        {
+            return IsStale(TemperatureReadingTime, maxAge);
+        }
+
+        /// <summary>
+        /// Returns true when no sensor reading has been assigned yet, or when the last one is older
+        /// than maxAge.
+        /// </summary>
+        public bool IsSensorReadingStale(TimeSpan maxAge)
+        {
+            return IsStale(SensorReadingTime, maxAge);
+        }
+
+        private bool IsStale(DateTime? readingTime, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must not be negative.");
+            }
+
+            // A reading exactly maxAge old still counts as fresh.
+            return readingTime == null || utcClock() - readingTime.Value > maxAge;
+        }
 
         private void MapDataChannels(IReadOnlyDictionary<string, DataChannel> dataChannels)
         {
